In the statistics ranking, a player whose name is longer than 15 characters loses it: the row shows the default name plus the current rank, so nobody can tell whose score it is, and the label changes whenever the rank does. A player with an empty or all-space name gets a blank row instead.

Long names should stay recognisable: shortened to at most 15 characters, visibly marked as cut, never broken inside a character, with outer spaces ignored. The default name with the rank should appear only for blank names. Names that fit must look as they do now.

The name part of Refresh has a single test: if mName has 15 characters or fewer it goes to roleNameLab as it is, otherwise the label gets the localized default_name text followed by mRankIndex + 1. So the length of a name alone decides whether the player is identified at all. A ranking exists to say who scored what, and for these players it does not say it.

The substitute is also misleading. It looks like a name, and it carries the rank, so the same player is the default name plus 5 today and the default name plus 4 after moving up one place. Someone looking for their own row has nothing stable to look for. The number adds nothing either, because the row already has a rank label: a medal for the first three indexes and the printed one-based rank for later ones.

The case where a default name would help is the one that misses it. An empty name has length 0, passes the 15-character test and is written as is, so the row has a rank, a count and a score but no name. A name of three spaces does the same. Both faults come from one decision, whether the real name can be shown, being made on length only, so I treat them together.

Take "Thunderbolt Commander" at index 4. It has 21 characters, so under the present lines the label reads the default name followed by 5. With the change it reads "Thunderbolt...". The first twelve characters are "Thunderbolt" and a space, the space is dropped so that it does not hang before the dots, and the result is 14 characters long. Now take an empty name at index 3: the label is blank today, and it becomes the default name followed by 4.

I keep 15 as the limit, since it is the only evidence here of how much the label holds. The shortened text has to respect it too, otherwise a 16-character name would come out longer than the longest one shown whole. That means the mark counts toward the limit, leaving twelve characters of the name. Deriving the twelve from the limit and the length of the mark keeps the two from drifting apart if the limit is ever tuned.

For the mark I prefer three plain dots to the single ellipsis character. The label's font is probably a prepared one, and I can't be sure it contains the ellipsis glyph, while full stops are a safe bet. Dropping the mark altogether would save room, but then a cut name would pass for a complete one, which is a smaller version of the same misinformation.

An alternative is to let the label itself clip or shrink its text. That depends on how the label is set up in the prefab and on the NGUI version, both of which would have to be checked, and it would do nothing for blank names. Raising the limit only moves the point at which names vanish. Deciding the text in code, right where it is decided now, keeps the behaviour in one place and needs no change to the prefab.

Cutting at a fixed position has one trap. An emoji or a rare Chinese character takes two chars in a C# string, and a cut between them leaves half a character that the label can't draw properly. If the last kept char is a high surrogate, I keep one fewer. For eleven letters followed by an emoji and more text, the plain cut would keep the letters and the first half of the emoji; the check reduces that to the eleven letters and the dots. Combining accents could still be separated from their letter, but the letter survives and stays readable, so I accept that.

Outer spaces need a rule as well. A name that fits goes through untouched, spaces included, because those rows are fine today and should not move. For a name over the limit I trim first, since otherwise twelve leading spaces would eat the whole kept part and leave only dots. If the trimmed name then fits in 15 characters, it is shown whole with no mark, as nothing meaningful was cut.

Shortening has a cost: two players whose names share their first twelve characters can now show the same text, whereas the rank suffix used to keep their labels apart. The rank label and the score still separate the rows, and a shared beginning says more about both players than a generated name does. For blank names I keep the rank suffix, because there it is the only thing that tells two nameless labels apart.

Compatibility is simple. MedicalShipCountController calls Create with the prefab, the grid, the player info, the loop index and the task total, and neither that signature nor the one of Refresh changes. The stored mName is only read, never rewritten, so the shortening is purely a matter of display. A null name fails on its length today and will still fail, now on the trim; whether the data can ever carry one is a separate question. The comments describing the old substitution have to change along with the behaviour.

A test should pin the boundary first: 15 characters come back unchanged, 16 come back shortened and no longer than 15. Beyond that I would check the empty and all-space names at a known index, a space falling just before the cut, a two-char character straddling it, and an overlong name that fits once its outer spaces are gone. The same long name at two different indexes should give identical text, since that is the stability the ranking lacks now.

@@ -2,7 +2,8 @@
  * Fills one row of the statistics ranking. Refresh chooses a background sprite and a rank label
  * from the zero-based index: indexes 0, 1 and 2 each get their own background and medal label, and
  * every later index shares one background and prints its one-based rank. It then writes the
- * player's name, completed-out-of-total count and score.
+ * player's name, completed-out-of-total count and score. An overlong name is cut short and marked
+ * with dots; a blank name is replaced by the localized default name and the one-based rank.
  */
 using UnityEngine;
 public class MedicalShipCountItem : MonoBehaviour
@@ -29,6 +30,7 @@
     public UILabel otherLab;
     /// <summary>
     /// 玩家名字label
+    /// 过长的名字截短显示，空名字显示默认名加名次
     /// </summary>
     public UILabel roleNameLab;
     /// <summary>
@@ -42,6 +44,16 @@
 
     MedicakShipCountInfo mPlayerInfo;
     int mRankIndex;
+
+    /// <summary>
+    /// Longest name, in characters, that is shown whole. A shortened name keeps within it too.
+    /// </summary>
+    const int MAX_NAME_LENGTH = 15;
+    /// <summary>
+    /// Ends a shortened name, so that it is not taken for the player's full name.
+    /// </summary>
+    const string NAME_CUT_MARK = "...";
+
     public static MedicalShipCountItem Create(GameObject preItem, GameObject parent, MedicakShipCountInfo currentInfo,int rankIndex,int count)
     {
 
@@ -53,6 +65,48 @@
         controller.Refresh(currentInfo, rankIndex,count);
         return controller;
 
+    }
+
+    /// <summary>
+    /// Chooses the text that stands for the player in the row.
+    /// </summary>
+    /// <param name="name">the player's name as the ranking data carries it</param>
+    /// <param name="rank">one-based rank, tells players with blank names apart</param>
+    static string GetDisplayName(string name, int rank)
+    {
+        // A name made of spaces leaves the row as anonymous as an empty one.
+        string trimmedName = name.Trim();
+        if (trimmedName.Length == 0)
+        {
+            return LanguageManager.GetInstance().GetText("default_name") + rank;
+        }
+        // A name that fits is shown exactly as it came.
+        if (name.Length <= MAX_NAME_LENGTH)
+        {
+            return name;
+        }
+        return ShortenName(trimmedName);
+    }
+
+    /// <summary>
+    /// Cuts a trimmed name so that it fits MAX_NAME_LENGTH together with the cut mark.
+    /// </summary>
+    /// <param name="name">name without outer spaces</param>
+    static string ShortenName(string name)
+    {
+        // Only the outer spaces made the name too long, so nothing has to be cut.
+        if (name.Length <= MAX_NAME_LENGTH)
+        {
+            return name;
+        }
+        int keepLength = MAX_NAME_LENGTH - NAME_CUT_MARK.Length;
+        // Emoji and rare Chinese characters take two chars; never keep only the first of them.
+        if (char.IsHighSurrogate(name[keepLength - 1]))
+        {
+            keepLength--;
+        }
+        // A space just before the cut would hang between the name and the mark.
+        return name.Substring(0, keepLength).TrimEnd() + NAME_CUT_MARK;
     }
 
     public void Refresh(MedicakShipCountInfo playerInfo,int rankIndex,int count)
@@ -96,16 +150,9 @@
             otherLab.text = (mRankIndex+1)+"";
         }
 
-        // Names longer than 15 characters are replaced by the localized default name followed by
-        // the one-based rank, e.g. a 20-character name at index 4 shows the default name then "5".
-        if (mPlayerInfo.mName.Length <= 15)
-        {
-            roleNameLab.text = mPlayerInfo.mName;
-        }
-        else
-        {
-            roleNameLab.text = LanguageManager.GetInstance().GetText("default_name") + (mRankIndex + 1);
-        }
+        // A long name is shortened, not replaced, so the row still tells whose score it is. Only a
+        // blank name gives way to the default one, e.g. at index 4 the default name then "5".
+        roleNameLab.text = GetDisplayName(mPlayerInfo.mName, mRankIndex + 1);
         // Completed tasks over the total, e.g. mTaskCount 3 with count 10 gives "3/10".
         goodNumLab.text = mPlayerInfo.mTaskCount+"/" + count;
         gradeNumLab.text = mPlayerInfo.mScore + "";
